In a field with a custom mask, the cursor is only reliable while the user types at the end. With mask 000-000 and a full 123-456, typing a digit in the middle leaves the cursor in front of that digit, so the next one lands in the wrong order. Deleting the first character throws the cursor towards the end. Backspacing over the dash puts the dash back and gets no further. Keep the cursor beside the character just typed or deleted, and let backspace and forward delete work through mask literals. The formatting of typed text must stay the same.

The formatter rebuilds the whole text from the mask and then has to put the cursor back. Today it does that with arithmetic on lengths: it takes the cursor position before the rewrite and adds the difference between the new text length and the old one. That is correct only if every character gained or lost sits before the cursor. It holds for typing at the end of the field and fails almost everywhere else.

The clearest failure is typing into a full field. With mask 000-000 and the text 123-456, I put the cursor after the 1 and type 9. The raw text is 1923-456 with the cursor at 2. The walk produces 192-345, because the old dash is dropped on the way and the 6 no longer fits. The length goes from 8 to 7, so the present sum is 2 plus minus 1, which is 1. The cursor ends up in front of the 9 that was just typed, and a following 8 goes in front of it, giving the two digits in reverse order.

The second failure is the fallback. A computed position of 0 is not accepted, because the check demands a selection greater than 0, and the cursor then goes to one before the last character. Take 123 and backspace over the 1: the raw text is 23 with the cursor at 0, the length does not change, and the cursor jumps to position 1, between the 2 and the 3. Position 0 is a perfectly good answer there.

The third problem is about literals rather than arithmetic. In 123-456 with the cursor behind the dash, backspace gives 123456 with the cursor at 3. The walk writes the dash again, the text grows from 6 to 7, and the cursor goes back to 4. Nothing has changed from the user's point of view, and pressing backspace again does the same thing. The only way past the dash is to move the cursor by hand.

For the cursor I want to stop guessing from lengths and let the walk itself say where it belongs. The walk already knows which input character it is consuming and how much output exists at that moment. Each time it consumes a character that stood before the cursor, I record the current output length. When the walk ends, the last recorded value is the position right behind whatever the cursor followed. For 1923-456 with the cursor at 2, the record is 1 after the 1 and 2 after the 9, and it stays there.

Recording has to happen for dropped characters too, not just accepted ones. With a mask that starts with a bracket, typing a letter into an empty field leaves just the bracket, and the cursor should be behind it. If only accepted characters counted, it would stay at 0, in front of the bracket, whereas the present sum gives 1. Counting the dropped letter gives 1 as well, since the bracket is already in the output when the letter is thrown away.

The ordinary cases come out as before. Typing the fourth digit gives 1234 with the cursor at 4; the 4 is consumed when the output is 123-4, so the cursor is 5, as today. Typing a stray letter so that the raw text is 12a3 with the cursor at 3 gives 123 and position 2 under both approaches. Typing past the end of a full mask leaves the cursor at the end in both.

While I touch the walk, the three accepting branches can become one test. A digit slot with a digit, a letter slot with a letter, and an exact match all append the same thing, because in the exact match the mask character and the typed character are equal. Folding them together means the cursor is recorded in one accepting place instead of three, and the produced text does not change.

Literals need knowledge that the formatter does not have, because by the time it runs, a deleted dash looks the same as a dash never typed. BeforeTextChanged is the right hook: it still receives the old text, the start and the counts, and its body is empty at present. If exactly one character is being removed with no replacement, and it is the mask's literal at that position, I look for the nearest typed character on the side the user is deleting towards and remember its position. AfterTextChanged then deletes it while the watcher is detached, and the mask is applied to the result.

With 123-456 and the cursor at 4, that means the 3 is remembered at index 2. After the dash goes, the raw text is 123456 with the cursor at 3; deleting index 2 leaves 12456 with the cursor at 2, and the walk gives 124-56 with the cursor still at 2. Forward delete mirrors this. With the cursor at 3, today the dash is merely hopped over; with the new behaviour the 4 goes and the result is 123-56 with the cursor at 3. The direction follows from the cursor, which before the removal stands either just behind the literal or just in front of it.

A literal at the very end of the text must be left alone. After backspacing the 4 out of 123-4 the field holds 123-, and backspace there yields 123, which the walk does not extend again. Taking the 3 as well would be one character too many, so the extra deletion only applies when there is text behind the literal. A literal that the user selects and deletes is also excluded, since a selection says nothing about a direction; it is simply written back.

I considered only moving the cursor past a restored literal and deleting nothing extra. That would free the cursor, but backspace would then need two presses at every separator, and in a mask with several literals in a row even more. Removing the adjacent typed character makes each press do something visible. I also considered working on the string inside the formatter, but deleting from the editable itself lets the platform shift the cursor, so the formatter reads a consistent text and position.

Some smaller points follow. If the field reports no cursor, the position is treated as the end of the text. The final position is still limited to the length actually held by the field, in case an input filter shortens what is written. When the walk yields nothing, the field is not rewritten, so its cursor can be left where it is. The profile, registration and account recovery screens switch masks and reapply them through the same public methods, and those signatures stay as they are. Some keyboards probably replace a composing run instead of deleting one character; that path gets the better cursor but not the extra deletion, and it is worth checking on a device.

Tests should pin both text and cursor for mask 000-000: the digit typed after the 1 in a full field, backspace over the first character, backspace and forward delete at the dash, and backspace on a trailing dash, which must remove the dash alone. A mask with a bracket and a space next to each other, such as (000) 000, should cover the search across several literals: backspace behind the space in (123) 4 should give (124 with the cursor at 3. Typing at the end and stray letters belong there too, as cases that must not move.

@@ -3,6 +3,10 @@
  * watcher, runs ApplyMask and then reattaches it, because FormatCustom writes the field's text and
  * would otherwise re-enter itself. Only the Custom field type is reformatted; other types leave
  * the text as typed.
+ *
+ * The cursor stays behind the character it followed before the reformatting. Deleting a literal of
+ * the mask also deletes the typed character next to it, because the literal alone would be written
+ * back at once: BeforeTextChanged finds that character and AfterTextChanged removes it.
  */
 using Android.Graphics;
 using Android.Text;
@@ -26,6 +30,12 @@
     string mCurrentString = "";
     string mRawString = "";
 
+    const int NoPendingDelete = -1;
+
+    // Position of the typed character that has to go together with a deleted mask literal, counted
+    // in the text without that literal.
+    int mPendingDelete = NoPendingDelete;
+
     int mMaxLength;
     double mMaxAmount;
 
@@ -89,6 +99,8 @@
     /// other mask character is a literal that is copied into the output. A typed character of the
     /// wrong class is dropped, so mask 000-000 turns 12a3 into 123 and 1234 into 123-4. Output
     /// stops when the input runs out, so 123 stays 123 with no trailing dash.
+    /// The cursor is placed behind the output of the last character that stood before it, so typing
+    /// 9 after the 1 of 123-456 gives 192-345 with the cursor behind the 9.
     /// </summary>
     void FormatCustom(string currString)
     {
@@ -99,10 +111,16 @@
 
       if (!string.IsNullOrEmpty(currString) && !string.IsNullOrEmpty(mCustomMask))
       {
-        int prevText = mTextField.Text.Length;
         string newText = "";
-        int index = mTextField.SelectionStart;
-
+        int cursor = mTextField.SelectionStart;
+
+        // Without a cursor in the field, the end of the text is used.
+        if (cursor < 0)
+        {
+          cursor = currString.Length;
+        }
+
+        int newCursor = 0;
         int currTextIndex = 0;
 
         for (int i = 0; i < mCustomMask.Length; i++)
@@ -110,27 +128,27 @@
 
           if (currString.Length > currTextIndex)
           {
-            if (Char.IsDigit(mCustomMask[i]) && Char.IsDigit(currString[currTextIndex]))
-            {
-              newText += currString[currTextIndex];
-
-              currTextIndex++;
-            }
-            else if (Char.IsLetter(mCustomMask[i]) && Char.IsLetter(currString[currTextIndex]))
+            if (AcceptsCharacter(mCustomMask[i], currString[currTextIndex]))
             {
               newText += currString[currTextIndex];
               currTextIndex++;
-            }
-            else if (mCustomMask[i] == currString[currTextIndex])
-            {
-              newText += mCustomMask[i];
-              currTextIndex++;
+
+              if (currTextIndex <= cursor)
+              {
+                newCursor = newText.Length;
+              }
             }
             else if (Char.IsLetterOrDigit(mCustomMask[i]))
             {
               // Drops a typed character of the wrong class and retries this slot with the next one.
               currTextIndex++;
               i--;
+
+              // Literals written ahead of the dropped character stay in front of the cursor.
+              if (currTextIndex <= cursor)
+              {
+                newCursor = newText.Length;
+              }
             }
             else
             {
@@ -145,27 +163,77 @@
           IsMaskFilled = (newText.Count(x => Char.IsLetterOrDigit(x)) == mCustomMask.Count(x => Char.IsLetterOrDigit(x)));
           mCurrentString = newText;
           mTextField.Text = mCurrentString;
-        }
-
-        int nextText = mTextField.Text.Length;
-
-        // The cursor moves by however much the text grew: typing the fourth digit at position 4
-        // turns 1234 into 123-4, so the cursor goes to 5.
-        int selection = index + (nextText - prevText);
-
-        if (selection > 0 && selection <= mTextField.Text.Length)
-        {
-          mTextField.SetSelection(selection);
-        }
-        else if (mTextField.Text.Length > 0)
-        {
-          // When the computed position falls outside 1..length, the cursor goes just before the
-          // last character.
-          mTextField.SetSelection(mTextField.Text.Length - 1);
-        }
-      }
-    }
-
+
+          // An input filter of the field may have shortened the text that was just written.
+          int length = mTextField.Text.Length;
+          mTextField.SetSelection(newCursor < length ? newCursor : length);
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// True when the typed character can stand at the place of the mask character: a digit for a
+    /// digit, a letter for a letter, or the literal itself.
+    /// </summary>
+    static bool AcceptsCharacter(char pMaskChar, char pTypedChar)
+    {
+      return (Char.IsDigit(pMaskChar) && Char.IsDigit(pTypedChar))
+        || (Char.IsLetter(pMaskChar) && Char.IsLetter(pTypedChar))
+        || pMaskChar == pTypedChar;
+    }
+
+    /// <summary>
+    /// Looks at the text before the character at pStart is deleted. If that character is a literal
+    /// of the mask with more text behind it, the result is the position of the typed character to
+    /// delete with it: the nearest one before it for backspace, the nearest one after it for
+    /// forward delete. In all other cases the result is NoPendingDelete.
+    /// </summary>
+    int FindPendingDelete(ICharSequence pText, int pStart)
+    {
+      // A literal at the end of the text is not written back, so it can be deleted by itself.
+      if (string.IsNullOrEmpty(mCustomMask) || pStart >= mCustomMask.Length || pStart + 1 >= pText.Length())
+      {
+        return NoPendingDelete;
+      }
+
+      if (Char.IsLetterOrDigit(mCustomMask[pStart]) || pText.CharAt(pStart) != mCustomMask[pStart])
+      {
+        return NoPendingDelete;
+      }
+
+      int cursor = mTextField.SelectionStart;
+
+      // Deleting a selected literal has no direction.
+      if (cursor != mTextField.SelectionEnd)
+      {
+        return NoPendingDelete;
+      }
+
+      if (cursor == pStart + 1)
+      {
+        for (int i = pStart - 1; i >= 0; i--)
+        {
+          if (Char.IsLetterOrDigit(pText.CharAt(i)))
+          {
+            return i;
+          }
+        }
+      }
+      else if (cursor == pStart)
+      {
+        for (int i = pStart + 1; i < pText.Length(); i++)
+        {
+          if (Char.IsLetterOrDigit(pText.CharAt(i)))
+          {
+            // One less, because the literal in front of it will be gone.
+            return i - 1;
+          }
+        }
+      }
+
+      return NoPendingDelete;
+    }
 
     public void FormatCurrency(string pStr)
     {
@@ -176,6 +244,13 @@
       if (mTextField != null)
       {
         mTextField.RemoveTextChangedListener(this);
+
+        if (mPendingDelete != NoPendingDelete && mPendingDelete < s.Length())
+        {
+          s.Delete(mPendingDelete, mPendingDelete + 1);
+        }
+        mPendingDelete = NoPendingDelete;
+
         ApplyMask(mTextField);
         mTextField.AddTextChangedListener(this);
       }
@@ -183,6 +258,12 @@
 
     public void BeforeTextChanged(ICharSequence s, int start, int count, int after)
     {
+      mPendingDelete = NoPendingDelete;
+
+      if (mTextField != null && mFieldType == MaskedTextFieldTypes.Custom && count == 1 && after == 0)
+      {
+        mPendingDelete = FindPendingDelete(s, start);
+      }
     }
 
     public void OnTextChanged(ICharSequence s, int start, int before, int count)
